The rule for which neighbouring old skeletons pair up is spelled out four times in CheckForMatchingRowsAndColumns: once per family (plain and horned) for the horizontal pass, and again for the vertical pass. Each copy repeats long chains of equality tests. Any change to the pairing rule, such as adding another skeleton variant, has to be made in four places, and horizontal and vertical matching could quietly drift apart. The rule should be stated once and used by both passes. Which cards get marked, and which are upgraded afterwards, must stay exactly as it is today.

Today the skeleton part of CheckForMatchingRowsAndColumns first declares four locals: smallSkelly, bigSkelly, hornedSkelly and bigHornedSkelly. It then walks the snapshot cardArray twice. The row pass compares each card with its left neighbour. The column pass compares each card with the one above. Inside each pass sit two nested if blocks. One asks whether both cards are SKELETON_OLD or SKELETON_OLD_2. The other asks whether both are SKELETON_OLD_HORNS or SKELETON_OLD_HORNS_2. When a test holds, both positions are set to true in shouldThisSkeletonBeTurned.

That makes four copies of the same idea, each about eight lines. Apart from their indices, they differ only in which pair of constants they test. The copies have already picked up small inconsistencies: one condition in the row pass is written cardArray[row , column] with a stray space. Copy-and-edit duplication tends to leave marks like this, and the next edit made by hand is where a real mismatch would creep in. The underlying cause is that the pairing rule, "same family, base or _2 form", has no single home. It exists only implicitly, spread across these blocks.

I want one small static predicate that takes two CardSubType values and answers whether they form a matching skeleton pair. It returns true when both are in the plain family (SKELETON_OLD or SKELETON_OLD_2) or both are in the horned family (SKELETON_OLD_HORNS or SKELETON_OLD_HORNS_2), and false for everything else. Each pass then shrinks to a single call, AreMatchingSkeletons(neighbour, current), guarding the same two assignments to shouldThisSkeletonBeTurned. The four locals are no longer needed. Their explanatory comment, that small and big pair, horned and big horned pair, and plain never pairs with horned, moves onto the predicate, where it describes the rule it sits next to. At the old spot I leave a short comment pointing to the predicate.

The code suggests another route: fold the row and column passes into one loop driven by a direction offset. That would remove more lines. It would also make the bounds harder to read. The row pass starts column at 1 and the column pass starts row at 1, and both have comments explaining exactly why. A combined loop would need per-direction start values and would blur those explanations. Mapping each subtype to a family number and comparing numbers is a third option. It needs a sentinel value for non-skeletons and makes the two families less obvious than a pair of readable boolean conditions. The predicate is the smallest step that puts the rule in one place and leaves the traversal as it is.

The predicate is symmetric. It does not matter which argument is the neighbour, so both passes can pass the earlier card first without any care. It takes values rather than reading the grid itself. The passes still read from cardArray, the snapshot, so the existing guarantee holds: the checks see the subtypes as they were before TurnRow or TurnColumn changed any coins. The predicate is static because it uses neither levelControl nor graphics. That also makes it the natural thing to test in isolation.

Take a row holding SKELETON_OLD, SKELETON_OLD_2, COIN. Under the present lines, at column 1 the left card equals smallSkelly and the current card equals bigSkelly, so positions 0 and 1 are marked. At column 2 the left card is bigSkelly but COIN matches neither constant, and neither horned test fires, so nothing more is marked. Under the new lines, AreMatchingSkeletons(SKELETON_OLD, SKELETON_OLD_2) finds both in the plain family and marks 0 and 1. AreMatchingSkeletons(SKELETON_OLD_2, COIN) is false. The marks are the same.

Now take a column with SKELETON_OLD_HORNS at row 0 and SKELETON_OLD_2 at row 1. Today the plain block fails because the upper card is horned. The horned block fails because the lower card is plain. Nothing is marked. With the predicate, bothPlain is false because the first argument is horned, and bothHorned is false because the second is plain. Again nothing is marked. A horned pair, such as SKELETON_OLD_HORNS_2 above SKELETON_OLD_HORNS, is marked by both versions. TurnSkeletons then upgrades only the lower card, because it re-reads the live subtype and acts only on the base forms. That method is untouched.

No card can satisfy both families at once, since the two sets of subtypes do not overlap. So collapsing two independent if blocks into one call never loses a case in which both blocks would have fired. Setting a flag that is already true is harmless, so the order of the tests never mattered and the merged form cannot change the result. Grids one card wide or one card tall still skip the relevant pass entirely, because the loop bounds stay the same.

Nothing outside the method needs to change. LevelControl still calls CheckForMatchingRowsAndColumns with no arguments and gets the same side effects: the same cards marked, the same upgrades, the same animations queued. The new member is private, so no other code can come to depend on it. The file header still describes the behaviour correctly. The comment before TurnSkeletons, about marked cards already in a _2 form being left alone, also stays true.

A test should pin the predicate across all sixteen combinations of the four skeleton subtypes. The eight same-family pairs must be true and the eight cross-family pairs false. Pairs involving COIN or any other non-skeleton subtype must be false. At the method level, a grid mixing both families horizontally and vertically should produce the same upgraded subtypes and doubled health values as before. A second case should show that a marked SKELETON_OLD_2 keeps its health unchanged.

@@ -96,12 +96,8 @@
 			}
 		}
 
-		// Small and big skeletons pair with each other, and horned and big horned ones pair with
-		// each other. A plain skeleton never pairs with a horned one.
-		CardSubType smallSkelly = CardSubType.SKELETON_OLD;
-		CardSubType bigSkelly = CardSubType.SKELETON_OLD_2;
-		CardSubType hornedSkelly = CardSubType.SKELETON_OLD_HORNS;
-		CardSubType bigHornedSkelly = CardSubType.SKELETON_OLD_HORNS_2;
+		// Neighbouring old skeletons of the same kind are marked; AreMatchingSkeletons holds the
+		// pairing rule for both passes below.
 
 		// Check rows
 		for(int row = 0; row < rowWidth; row ++)
@@ -110,22 +106,10 @@
 			// once. For example, SKELETON_OLD, SKELETON_OLD_2, COIN marks columns 0 and 1.
 			for(int column = 1; column < columnWidth; column ++)
 			{
-				if(cardArray[row, column - 1] == smallSkelly || cardArray[row, column - 1] == bigSkelly)
-				{
-					if(cardArray[row , column] == smallSkelly || cardArray[row, column] == bigSkelly)
-					{
-						shouldThisSkeletonBeTurned[row, column - 1] = true;
-						shouldThisSkeletonBeTurned[row, column] = true;
-					}
-				}
-
-				if(cardArray[row, column - 1] == hornedSkelly || cardArray[row, column - 1] == bigHornedSkelly)
-				{
-					if(cardArray[row, column] == hornedSkelly || cardArray[row, column] == bigHornedSkelly)
-					{
-						shouldThisSkeletonBeTurned[row, column - 1] = true;
-						shouldThisSkeletonBeTurned[row, column] = true;
-					}
+				if(AreMatchingSkeletons(cardArray[row, column - 1], cardArray[row, column]))
+				{
+					shouldThisSkeletonBeTurned[row, column - 1] = true;
+					shouldThisSkeletonBeTurned[row, column] = true;
 				}
 			}
 		}
@@ -137,22 +121,10 @@
 			// of the row pass.
 			for(int column = 0; column < columnWidth; column++)
 			{
-				if(cardArray[row - 1, column] == smallSkelly || cardArray[row - 1, column] == bigSkelly)
-				{
-					if(cardArray[row, column] == smallSkelly || cardArray[row, column] == bigSkelly)
-					{
-						shouldThisSkeletonBeTurned[row - 1, column] = true;
-						shouldThisSkeletonBeTurned[row, column] = true;
-					}
-				}
-
-				if(cardArray[row - 1, column] == hornedSkelly || cardArray[row - 1, column] == bigHornedSkelly)
-				{
-					if(cardArray[row, column] == hornedSkelly || cardArray[row, column] == bigHornedSkelly)
-					{
-						shouldThisSkeletonBeTurned[row - 1, column] = true;
-						shouldThisSkeletonBeTurned[row, column] = true;
-					}
+				if(AreMatchingSkeletons(cardArray[row - 1, column], cardArray[row, column]))
+				{
+					shouldThisSkeletonBeTurned[row - 1, column] = true;
+					shouldThisSkeletonBeTurned[row, column] = true;
 				}
 			}
 		}
@@ -160,6 +132,19 @@
 		// Marked cards are passed on, but TurnSkeletons reads the live subtype, so a marked card
 		// already in a _2 form is left as it is.
 		TurnSkeletons(shouldThisSkeletonBeTurned);
+	}
+
+	/// <summary>
+	/// Small and big skeletons pair with each other, and horned and big horned ones pair with
+	/// each other. A plain skeleton never pairs with a horned one, and no other card pairs at all.
+	/// </summary>
+	private static bool AreMatchingSkeletons(CardSubType first, CardSubType second)
+	{
+		bool bothPlain = (first == CardSubType.SKELETON_OLD || first == CardSubType.SKELETON_OLD_2)
+			&& (second == CardSubType.SKELETON_OLD || second == CardSubType.SKELETON_OLD_2);
+		bool bothHorned = (first == CardSubType.SKELETON_OLD_HORNS || first == CardSubType.SKELETON_OLD_HORNS_2)
+			&& (second == CardSubType.SKELETON_OLD_HORNS || second == CardSubType.SKELETON_OLD_HORNS_2);
+		return bothPlain || bothHorned;
 	}
 
 	/// <summary>
